When the image service answers without a picture address, the white-background and one-click beautify windows treat the image as processed and say nothing, so the user cannot tell why no new picture appears. Such an image should fail with a readable Chinese explanation, while its result entry stays available.

Both tools store whatever address the service returns and finish normally. In the white-background tool a blank OpaqueUrl only makes Type ImageTpye.OriginalImage, and no text says that nothing was produced. The beautify tool is barer still: it puts the returned value into TranslatedImagesUrl and ends. An unsuccessful answer that arrives without an exception therefore leaves Process the same way as a good one, and the user has to guess.

I raise an InvalidOperationException with a Chinese sentence when the address is blank. The white-background tool already wraps the call in a try with a catch for Exception, which records the text in Message, so an empty answer takes the same road as a service error. Setting Message alone would be quieter, but Process would still return as if the image had succeeded, and the beautify method has no comparable text of its own here. Each tool gets its own wording, because the user asked for a white background in one and for a beautified picture in the other.

The throw comes after the existing assignments, so the result entries keep the address and type they get today. That matters because product pages look entries up by ImageUrl and read the lists afterwards. With a returned address of "" the white-background entry ends with Type OriginalImage both before and after; the difference is that Process now fails with the explanation. With "a.jpg" the type is ImageTpye.主图 and nothing is thrown, exactly as now. An answer of only spaces counts as blank, in line with the check that already decides the type.

The base window probably shows the exception text beside the image, since service errors already leave Process as exceptions. I still have to check that, and also whether a failed image holds back the completion callback of the selecting variant. A test should pin down the blank, whitespace and normal answers for both tools, including that the entry is still in the list after a failure.

@@ -33,6 +33,13 @@
             {
                 data.OpaqueUrl = MelroDexSDKApi.CreateInstance().PicturesOfWhite(url);
                 data.Type = string.IsNullOrWhiteSpace(data.OpaqueUrl) ? ImageTpye.OriginalImage : ImageTpye.主图;
+
+                // The service can answer without an error and without a picture. The user must
+                // see that as a failure; the catch below keeps the text in Message.
+                if (string.IsNullOrWhiteSpace(data.OpaqueUrl))
+                {
+                    throw new InvalidOperationException("图片服务没有返回白底图，请更换图片后重试");
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +89,13 @@
             lock (Data)
                 Data.Add(data);
             data.TranslatedImagesUrl = MelroDexSDKApi.CreateInstance().PicturesOfWhite(url);
+
+            // No picture came back although the service reported no error: tell the user so,
+            // and leave the entry in Data as it is.
+            if (string.IsNullOrWhiteSpace(data.TranslatedImagesUrl))
+            {
+                throw new InvalidOperationException("图片服务没有返回美化后的图片，请更换图片后重试");
+            }
         }
     }
 }
